The settings page test moves both combo boxes to their second entry and only then looks at the stored thread condition and the report name. It would pass just as well if the two combos wrote each other's setting, or if the report were .html from the start. Each choice should be proven on its own, so that a crossed or dead combo makes a test fail.

SettingsPageStoresTheChoices reads BoltThreadCondition as 0, sets combos[0] and combos[1] to index 1 back to back, and then asserts that BoltThreadCondition is 1 and that the report name ends in .html. Both results are read after both actions, so nothing ties a result to the combo that caused it. The .html check is weaker still: the name is never read before the selection, so an ending that was already there would satisfy it.

Suppose the page had its handlers crossed, with combos[0] driving the report format and combos[1] the thread condition. Under the present lines both are at 1 when the asserts run, so BoltThreadCondition is 1, the name ends in .html, and the test is green. With each combo worked alone, selecting index 1 in combos[0] leaves BoltThreadCondition at 0 where 1 is expected, and the test fails. Likewise, if the second combo did nothing and the name always ended in .html, the present assert passes, whereas a check at index 0 catches it.

I could keep one test and move the asserts between the two selections. That fixes the ordering, but a failure on the first combo would still hide whatever the second does, and the claim that the second combo leaves the thread condition alone would need a value already moved to 1. Two tests, each with a fresh module and joint, read more clearly: one for the thread condition, which touches only combos[0], and one for the report format, which touches only combos[1] and also asserts that BoltThreadCondition is still 0. The old test name gives way to two that say which choice is covered. Both need the page, the title check against 88140 and the combo array, so I put that in a small static helper, SettingsCombos; the title check then runs in both tests. Freeing the page stays with each test, as it is now.

For the report format I don't want to rely on where the combo starts. If it started at index 1, setting it to 1 again would raise no change event and the assert would prove nothing. So the test first selects index 0, checks that the name does not end in .html, then selects index 1 and checks that it does. This assumes that index 0 is some format other than HTML, which is probably so given that index 1 is the one that yields .html, but it still has to be checked by running the test. I look only at the ending and don't compare whole names, because the rest of the name may not be stable between calls.

What the tests should pin down is therefore this: combos[0] alone takes BoltThreadCondition from 0 to 1, and combos[1] alone turns the report name into an .html one without touching BoltThreadCondition. The existing expectations all survive: the title, the starting 0, the stored 1 and the .html ending. Only test code is involved, so the module itself behaves as before.

@@ -45,6 +45,18 @@
                     return found;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Asks the module for its settings page, checks the title and returns the combo boxes
+        /// that lie directly on the page, in Controls order. The caller frees the page.
+        /// </summary>
+        static ComboBox[] SettingsCombos(ShearPlateDesign module)
+        {
+            RulePageArrayClass pages = new RulePageArrayClass();
+            module.GetUserSettingsPages(pages, new PropertySheetDataClass());
+            Assert.Equal(88140, pages[0].title);
+            return Control.FromHandle(new IntPtr(pages[0].hWnd)).Controls.OfType<ComboBox>().ToArray();
         }
 
         [Fact]
@@ -113,23 +125,33 @@
         }
 
         [Fact]
-        public void SettingsPageStoresTheChoices()
+        public void SettingsPageStoresTheBoltThreadCondition()
         {
             ShearPlateDesign module = new ShearPlateDesign();
             JointModel model = Model(module);
-            RulePageArrayClass pages = new RulePageArrayClass();
-            PropertySheetData sheet = new PropertySheetDataClass();
-            module.GetUserSettingsPages(pages, sheet);
-            Assert.Equal(88140, pages[0].title);
-            ComboBox[] combos = Control.FromHandle(new IntPtr(pages[0].hWnd)).Controls.OfType<ComboBox>().ToArray();
+            ComboBox[] combos = SettingsCombos(module);
             // Selecting in a combo writes the choice to the joint at once: the value goes from 0
-            // to 1 without the page being freed.
+            // to 1 without the page being freed. The second combo is left alone, so only the
+            // first can have written it.
             Assert.Equal(0, (int)model.Joint.GetJointNSAModuleSpecificData(module, "BoltThreadCondition"));
             combos[0].SelectedIndex = 1;
+            Assert.Equal(1, (int)model.Joint.GetJointNSAModuleSpecificData(module, "BoltThreadCondition"));
+            module.FreeUserPages();
+        }
+
+        [Fact]
+        public void SettingsPageStoresTheReportFormat()
+        {
+            ShearPlateDesign module = new ShearPlateDesign();
+            JointModel model = Model(module);
+            ComboBox[] combos = SettingsCombos(module);
+            // Starting from index 0 shows that the .html ending comes from the step to index 1.
+            combos[1].SelectedIndex = 0;
+            Assert.DoesNotMatch(@"\.html$", module.GetLastReportFilename(false));
             combos[1].SelectedIndex = 1;
-            Assert.Equal(1, (int)model.Joint.GetJointNSAModuleSpecificData(module, "BoltThreadCondition"));
-            // With the second combo at index 1, the report name ends in .html.
             Assert.EndsWith(".html", module.GetLastReportFilename(false));
+            // The second combo must not write the setting of the first.
+            Assert.Equal(0, (int)model.Joint.GetJointNSAModuleSpecificData(module, "BoltThreadCondition"));
             module.FreeUserPages();
         }
     }
